When the second-start test fails, it does not clean up after itself. A second start that never exits is left running after the 60-second wait. A handover that never arrives leaves the MainForm open. A stray window or process can then confuse later tests, including the one that takes the first visible MainForm. Failures should still be reported, with nothing left behind.

The handover test opens a MainForm, starts the same assembly under mono with a project path, and pumps messages until the second process exits or 60 seconds pass. It then checks `Assert.True(second.HasExited)`. After that it polls `currentFilePath` for up to 5 more seconds, asserts that it equals the project, and only then calls `form.Close()`. Both assertions throw on failure, so every failing path skips `form.Close()`. The timeout path also never stops the second process. Disposing the `Process` object at the end of the using block releases only the handle, not the program.

This matters beyond the one failing test. The other test in this file hands the first visible MainForm it finds to Observe. A window left open by a failed handover test is probably still counted there, so one failure can turn into a second, misleading one. A second start that hangs also keeps a mono process alive after the test run, and that process may be holding the project file.

Take a second start that hangs, for example one stuck on a dialog of its own. Today the loop runs for 60 seconds, `Assert.True(false)` throws, the process keeps running and the window stays open. After the fix, the process is killed and briefly awaited, the form is closed, and the same assertion fails, now with a message saying the second start was still running after 60 seconds. Now take a handover that arrives too late or never arrives. Today `Assert.Equal(project, …)` throws while the window is still open. After the fix, the path is read into a local, the form is closed, and the comparison fails with the same expected and actual values as before.

I considered wrapping the whole lambda body in try/finally. That would re-indent every line of the test for what is really two exits, so I handle each exit where it happens instead. The timeout branch kills the process and closes the form before asserting. The final check reads `currentFilePath`, closes the form, then compares. `Kill` can throw `InvalidOperationException` if the process ends between the `HasExited` check and the kill, so that one case is caught and ignored. The wait after the kill is bounded at 5 seconds so cleanup cannot hang the test. I record `exited` before killing so the assertion reflects the state at the deadline, not after cleanup.

No check gets looser. The exit assertion and the path comparison test exactly what they tested before, and the success path is unchanged: the path is still read while the form is open, and the form is still closed at the end. The comment about the 60-second wait is extended to say what happens when the wait runs out. A short comment at the end explains why the close now comes before the comparison.

@@ -59,19 +59,38 @@
                 using (Process second = Process.Start(start))
                 {
                     // Messages are pumped while waiting up to 60 seconds, so the open window can
-                    // take the handover; the second process must have exited by then.
+                    // take the handover; the second process must have exited by then. A second
+                    // start that is still running is killed, and the window is closed before the
+                    // failure is reported, so neither outlives this test.
                     DateTime until = DateTime.Now.AddSeconds(60);
                     while (!second.HasExited && DateTime.Now < until)
                         Application.DoEvents();
-                    Assert.True(second.HasExited);
+                    bool exited = second.HasExited;
+                    if (!exited)
+                    {
+                        try
+                        {
+                            second.Kill();
+                            second.WaitForExit(5000);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It ended between the check and the kill.
+                        }
+                        form.Close();
+                    }
+                    Assert.True(exited, "The second start was still running after 60 seconds.");
                 }
                 // The handover can arrive after the process ends, so currentFilePath is polled for
                 // up to 5 more seconds.
                 DateTime wait = DateTime.Now.AddSeconds(5);
                 while (Ui.Get<string>(form, "currentFilePath") != project && DateTime.Now < wait)
                     Application.DoEvents();
-                Assert.Equal(project, Ui.Get<string>(form, "currentFilePath"));
+                // The path is read before the window closes, and the window closes before the
+                // comparison, so a failed handover does not leave it open for the next test.
+                string taken = Ui.Get<string>(form, "currentFilePath");
                 form.Close();
+                Assert.Equal(project, taken);
             });
         }
     }
